The dashed marker lines on the flat border button have a fixed look. The two mark colors live in protected fields with no public way to set them, and the line width of 3 pixels and the dash length of 2 are hard-coded in the drawing code. A grid hosting these buttons cannot make marks thinner, bolder or recoloured to fit its theme. Callers should be able to set both mark colors, the mark line width and the dash length. A change should show without an explicit refresh, bad widths or lengths should be refused, and today's defaults should look exactly as they do now.

Marks are painted by DrawDashedLine. It draws a solid pen in m_MarkedColor2 and then a dashed pen from GetDashedPen in m_MarkedColor1 along the same path. Both pens get a width of 3 as a literal, and DrawDashedLine always calls GetDashedPen(2). The two colors are protected fields that start as Orange and Yellow, and nothing public reads or writes them. The only way to change the look of a mark today is to subclass the button. The code that builds these buttons creates them with a plain new CPelratroGridC1FlexFlatBorderButton() and casts them back from its button list. It does not subclass them, so it has no control over the marks at all.

The width of 3 also shapes the geometry in OnPaint. Left and top marks sit at coordinate 1, and right and bottom marks sit at width minus 2 and height minus 2. The comment says this is so the 3-pixel pen stays mostly inside the control. A centred pen of width 3 covers its line coordinate plus one pixel either side. Placing it one pixel in therefore puts the whole stroke inside the client area. If I made only the pen width configurable and left these 1 and 2 literals alone, a wider pen would spill past the edge and be clipped to a thinner band. A width of 1 would leave a one-pixel gap against the edge. So the inset has to follow the width. Otherwise the new option would only half work.

The rule is an inset of m_MarkWidth / 2 in integer arithmetic. Left and top marks sit at markInset, and right and bottom marks at the extent minus 1 minus markInset. For the default width of 3 the inset is 1. That gives x = 1 and y = 1 for left and top, and buttonWidth - 2 and buttonHeight - 2 for right and bottom, the same coordinates as now. The existing look therefore stays the same to the pixel. I compute markInset once, just before the first mark block, so all four sides use the same value. The comment above the left mark and the two example comments on the right and bottom marks mention the fixed 1-pixel inset, so I reword them to describe the inset as following the width.

Take a 100 by 30 button with all four sides marked. Today the marks run down x = 1 and x = 98, and along y = 1 and y = 28, with 3-pixel pens. With MarkWidth left at 3 the new code gives the same four lines. With MarkWidth set to 5 the inset is 2. The lines then run down x = 2 and x = 97 and along y = 2 and y = 27, and each 5-pixel stroke covers columns 0 to 4 on the left and 95 to 99 on the right. The stroke fits exactly inside the button. With MarkWidth 1 the inset is 0, so the marks land on x = 0 and x = 99, the outermost pixel columns. That is what a hairline edge mark should do.

Even widths are slightly uneven, because GDI+ centres the pen on a half-pixel. With width 4 the inset is 2 and the right line sits at x = 97. The stroke may then end one pixel short of the edge on one side. That is acceptable. A mostly-inside stroke is exactly what the comment already promises, and I word the new comment the same way rather than claiming a perfect fit.

In the pens, p.Width and pen.Width become m_MarkWidth, and DrawDashedLine passes m_MarkDashLength instead of 2. GetDashedPen is public and keeps its float parameter, so any outside caller that passes its own dash length still gets that length. The only change such a caller sees is that the pen width now follows the setting, which is still 3 by default. The GetDashedPen comment works out 6-pixel dashes from "this 3-wide pen". I tie that example to the default width so it stays true. The dash pattern is in multiples of pen width, so a wider mark also gets longer dashes. That is usually what you want, because the dashes keep their proportions. I say so in the field's documentation so that MarkDashLength is not mistaken for a pixel count.

The two new fields, m_MarkWidth = 3 and m_MarkDashLength = 2, go next to the color fields and follow the same protected m_ convention. Subclasses can then read them the same way they read the colors. Public properties MarkedColor1, MarkedColor2, MarkWidth and MarkDashLength go beside BorderSize and BorderColor, in the same get/set form. These names are what callers will use, so they match the field names they wrap.

One alternative the code suggests is a single method taking all four values, in the style of SetMarkBox. Properties fit better. The file already exposes BorderSize and BorderColor that way, and callers usually want to change just one aspect, such as a color for a theme. A combined setter would force them to repeat the other three.

Repainting is the next question. BorderSize and BorderColor store silently, and their doc comment says the new size shows at the next paint. SetMarkBox, on the other hand, calls Refresh so the flags show at once, except for CornerNone, which returns before reaching it. For the mark properties I call Invalidate in each setter. A mark whose color changes should update without the caller knowing to force a paint. Invalidate only queues a repaint instead of painting synchronously, so setting all four properties in a row costs one paint, not four. I leave BorderSize and BorderColor as they are, since changing their behaviour is not part of this and their comment documents it.

Validation matters because both values reach GDI+ directly. A pen width of zero or less draws nothing useful. A dash pattern with a zero or negative entry makes the DashPattern setter throw, and that would happen inside OnPaint, where the exception is much harder to trace than at the call that caused it. MarkWidth therefore rejects anything below 1 and MarkDashLength rejects anything not greater than 0, both with ArgumentOutOfRangeException. For the float I test !(value > 0) instead of value <= 0 so that NaN is rejected too, since NaN compares false both ways. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The colors take any value, including transparent ones, which simply lets the other layer show through.

I considered clamping MarkWidth to something tied to the button size. I decided against it. SetBoundsCore can shrink the button at any time, so a clamp set now could be wrong later, and GDI+ clips an oversized stroke safely anyway. The resize strip along the right edge is a separate child control and does not depend on the mark width. Nothing in SetBoundsCore needs to change.

There are a few edge cases. The inset is recomputed on every paint, so changing MarkWidth while a mark is showing moves the line on the next paint with no stale state. SetMarkBox is untouched and still decides which sides are drawn, and the new settings decide only how they look. The constructor's failure path is unaffected, because the new fields have initialisers and need no setup that could throw.

A test should pin down several things. Default construction reports MarkedColor1 Orange, MarkedColor2 Yellow, MarkWidth 3 and MarkDashLength 2. MarkWidth 0 and -1 throw, and so do MarkDashLength 0, -1 and NaN, with the stored value left unchanged afterwards. GetDashedPen(2) gives a pen whose Width equals MarkWidth after MarkWidth is set to 5. Rendering a 100 by 30 button with all sides marked to a bitmap at the defaults should match today's output. At MarkWidth 5, the pixel at column 0 on the left should carry a mark color, and so should the pixel at column 99 on the right.

The outcome is that the grid can style its marks in a line or two of property assignments. Nothing changes for code that leaves the new settings alone.

@@ -36,6 +36,15 @@
     /// </summary>
     protected Color     m_MarkedColor1 = Color.Orange;
     protected Color     m_MarkedColor2 = Color.Yellow;
+    /// <summary>
+    /// Pen width of the mark lines in pixels. It also decides how far the marks sit in from the
+    /// edge, so that a wider pen is not clipped by the control's bounds.
+    /// </summary>
+    protected int       m_MarkWidth = 3;
+    /// <summary>
+    /// Dash and gap length of the mark lines, in multiples of m_MarkWidth as GDI+ measures them.
+    /// </summary>
+    protected float     m_MarkDashLength = 2;
 
     /// <summary>
     /// Stays null until the constructor creates it, which is why SetBoundsCore checks it before
@@ -79,15 +88,16 @@
                                     ButtonBorderStyle.Solid);
         }
 
-        // Marks sit one pixel in from the edge so that the 3-pixel pen stays mostly inside the
-        // control.
+        // Marks sit half the mark width in from the edge so that the pen stays mostly inside the
+        // control; with the default width of 3 that is one pixel.
+        int     markInset = m_MarkWidth / 2;
         if (m_arBorderMarked[Side.Left])
         {
             Point   p1;
             Point   p2;
 
-            p1 = new Point(1, buttonHeight);
-            p2 = new Point(1, 0);
+            p1 = new Point(markInset, buttonHeight);
+            p2 = new Point(markInset, 0);
             DrawDashedLine(p2, p1, e.Graphics);
         }
         
@@ -96,10 +106,10 @@
             Point   p1;
             Point   p2;
 
-            // For a button 100 pixels wide, the right mark runs down x = 98, mirroring the 1-pixel
-            // inset of the left mark.
-            p1 = new Point(buttonWidth - 2, buttonHeight);
-            p2 = new Point(buttonWidth - 2, 0);
+            // For a button 100 pixels wide and the default mark width, the right mark runs down
+            // x = 98, mirroring the inset of the left mark.
+            p1 = new Point(buttonWidth - 1 - markInset, buttonHeight);
+            p2 = new Point(buttonWidth - 1 - markInset, 0);
             DrawDashedLine(p2, p1, e.Graphics);
         }
         
@@ -108,8 +118,8 @@
             Point   p1;
             Point   p2;
 
-            p1 = new Point(buttonWidth, 1);
-            p2 = new Point(0, 1);
+            p1 = new Point(buttonWidth, markInset);
+            p2 = new Point(0, markInset);
             DrawDashedLine(p2, p1, e.Graphics);
         }
         
@@ -117,9 +127,9 @@
         {
             int     thickness;
 
-            // The bottom mark's y coordinate, not a width: for a height of 30 the line runs along
-            // y = 28.
-            thickness = buttonHeight - 2;
+            // The bottom mark's y coordinate, not a width: for a height of 30 and the default mark
+            // width the line runs along y = 28.
+            thickness = buttonHeight - 1 - markInset;
             Point   p1;
             Point   p2;
 
@@ -180,11 +190,12 @@
                                System.Drawing.Point p2, 
                                System.Drawing.Graphics g)
     {
-        // Two lines are drawn along the same path: a solid 3-pixel line in m_MarkedColor2, then
-        // dashes in m_MarkedColor1 over it. Both pens are created per call and disposed here.
-        System.Drawing.Pen dashedPen = GetDashedPen(2);
+        // Two lines are drawn along the same path: a solid line m_MarkWidth pixels wide in
+        // m_MarkedColor2, then dashes in m_MarkedColor1 over it. Both pens are created per call
+        // and disposed here.
+        System.Drawing.Pen dashedPen = GetDashedPen(m_MarkDashLength);
         var p = new Pen(m_MarkedColor2);
-        p.Width = 3;
+        p.Width = m_MarkWidth;
         g.DrawLine(p, p1, p2);
         g.DrawLine(dashedPen, p1, p2);           // Draw a dashed line
         p.Dispose();
@@ -204,9 +215,9 @@
     public System.Drawing.Pen GetDashedPen(float DashLength)
     {
         // GDI+ measures DashPattern lengths in multiples of the pen width, so a DashLength of 2 on
-        // this 3-wide pen gives 6-pixel dashes and 6-pixel gaps.
+        // a pen of the default mark width of 3 gives 6-pixel dashes and 6-pixel gaps.
         System.Drawing.Pen pen = new System.Drawing.Pen(m_MarkedColor1);
-        pen.Width = 3;
+        pen.Width = m_MarkWidth;
         pen.DashCap = System.Drawing.Drawing2D.DashCap.Flat;
         pen.DashPattern = new float[] { DashLength, DashLength };
         return pen;
@@ -328,6 +339,67 @@
     {
         get { return m_BorderColor; }
         set { m_BorderColor = value; }
+    }
+
+    /// <summary>
+    /// Color of the dashes on a marked edge. Setting it repaints the button.
+    /// </summary>
+    public Color MarkedColor1
+    {
+        get { return m_MarkedColor1; }
+        set
+        {
+            m_MarkedColor1 = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Color showing between the dashes on a marked edge. Setting it repaints the button.
+    /// </summary>
+    public Color MarkedColor2
+    {
+        get { return m_MarkedColor2; }
+        set
+        {
+            m_MarkedColor2 = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Pen width of the mark lines in pixels; must be at least 1. Setting it repaints the button.
+    /// </summary>
+    public int MarkWidth
+    {
+        get { return m_MarkWidth; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MarkWidth must be at least 1.");
+            }
+            m_MarkWidth = value;
+            Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Dash and gap length of the mark lines in multiples of MarkWidth; must be greater than 0.
+    /// Setting it repaints the button.
+    /// </summary>
+    public float MarkDashLength
+    {
+        get { return m_MarkDashLength; }
+        set
+        {
+            if (!(value > 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "MarkDashLength must be greater than 0.");
+            }
+            m_MarkDashLength = value;
+            Invalidate();
+        }
     }
 
 	/// <summary>
